Several checks in the main-window tests give poor or misleading failures, or can pass when they should not. A tree that is not inside its band fails with a bare cast error, and an unknown folder label fails later, far from the cause. The restart test passes its process-id check even when nothing restarted. The cancel test never confirms that a progress window was open. The error-path tests check for one message box, but not that it has text or that the window recovers. Each failure should state plainly what went wrong.

The test class drives the real main window through reflection. It opens files, selects tree nodes and reads controls back. Some checks are bare Assert.True or Assert.NotEqual calls. When one of them fails, the output says "expected true, got false" and nothing more. That is unpleasant in a suite that also drives a separate process with xdotool and pgrep, because there the cause is often timing or the environment, and a bare boolean tells the reader nothing. Some checks are also weaker than their comments claim. I want every failure on these paths to name what was expected, and I want the checks that can pass trivially to stop doing so.

The Select helper is the first place. It does `(NaviBand)view.Parent` and its comment admits that the cast throws when the tree is not in a band. An InvalidCastException raised from inside a helper does not say which tree was at fault or where it actually sits. Right after the cast, it sets `view.SelectedNode = Find(view.Nodes, folder)`. Find comes from the Support class and probably returns null when no node carries the label. Setting SelectedNode to null only clears the selection. The list then keeps what it showed before or shows nothing, and the next assertion compares rows against the wrong folder.

Take a mistyped label such as "Inbox(3)" in the sample file. Today nothing fails inside Select. The later Rows comparison reports a difference between two string arrays, and the reader has to work back to the typo. I switch the cast to `as NaviBand` and throw an InvalidOperationException when the result is null. The message names the tree field and the parent's type and name, or "no control" if it has no parent. I also check Find's result for null. When it is null, the exception names the label and lists every label the tree holds, depth-first, in the same way Names builds its output. For "Inbox(3)" the message then reads roughly: No folder labelled "Inbox(3)" in treeView1; it holds: followed by the file path, Inbox(2), Projects(1) and the rest.

If Find itself already throws for a missing label, the new null check is simply never reached, so nothing breaks either way. The comment about the cast would become false, so I rewrite it to describe the new check.

The second place is the corrupt-file case in AddFileFillsTheFolderTreeAndEachCategoryTree. Today it only checks that opening gives one message box containing "root level", and it disposes the form inside the lambda. Two failure modes slip through. The progress window used while scanning could stay open after the error. Or Open could return no window at all. I keep the Contains check unchanged, but I capture the form in a local inside the lambda and dispose it in a finally block. After the message, I assert that the form exists, with the message "Opening a file that is not a mailbox left no window". I also assert that no ProgressWindow remains in Application.OpenForms. The cancel test already looks up progress windows with OfType, so that query is known to work here. I do not assert anything about tree nodes for the failed file, because what the tree holds after a parse error is not something these tests have pinned down.

I considered checking that naviBar1 is enabled and progressBar1 hidden here as well, as the preview test does. But that progress bar belongs to the message list. Opening a file goes through the separate progress window, so a leftover progress window is the failure that actually applies.

The cancel test has a gap of its own. The Idle handler clicks Cancel on every open ProgressWindow. The only assertion is that the first file node ends up with between 0 and 100 children. If no progress window ever opened, for example because the scan ran in a way that never shows one, the scan would finish with 400 nodes. InRange would then fail with a message about the range, not about the missing window.

There is also a case that passes for the wrong reason. If a future change shows the progress window only after the folders are listed, the count check could still pass without Cancel ever being pressed. I add a counter that goes up each time the handler clicks Cancel. Inside the using block I assert that the counter is above zero, with a message saying that no progress window was open while the 400 folders were scanned. The foreach gains braces so the loop body can hold two statements. The comment about copying OpenForms stays true.

In SelectingAFolderInAnyTreeListsItsMessages, the preview failure is checked with `Assert.Single(Messages(...))`. That discards the text of the message box. A box with an empty message would pass, yet it would tell the user nothing. Messages yields strings, since the corrupt-file case passes its single element to Assert.Contains. So I keep the element and assert that it is not null or whitespace. The next assertion folds two Enabled checks into one condition with &&. If it fails, nobody can tell whether the bar or the tree stayed disabled. I split it into two Assert.True calls, one per control, and give the progress bar check a message too. This adds failure text without loosening anything: the same three facts are still required. The comment above it changes to say that the one message box must also carry text.

The language-restart test has the most serious weakness. Run returns the output of the command as a string. The test compares it with "" and with a process id, so it is probably trimmed. The polling loop stops once pgrep prints something, or after 120 rounds. If nothing ever restarted, restarted stays "". The following `Assert.NotEqual(first.Id.ToString(), restarted)` compares, for example, "4321" with "" and passes. So the one check that is meant to prove a new process appeared is satisfied exactly when none did.

What happens next in that case? The xdotool search runs with `--pid ` followed by nothing, and `Assert.NotEqual("", ...)` then fails. That failure points at a missing window, not at a missing process, which is misleading. I put an explicit check before the id comparison: restarted must not be "". The message names the copied exe and says that nothing started within about 60 s. The id comparison stays as it is.

The first window search has the same problem. If the search times out, window is probably "". The mouse clicks then go to `--window ` with no id, and the next failure is a WaitForExit false with no context. I assert that window is not empty, naming the process id and the 60 s wait. WaitForExit keeps its 30000 ms but gains a message stating that the program did not exit within 30 s of a language being chosen. The final NotEqual("", Run(...)) becomes Assert.True with the same comparison, because xunit's Assert.NotEqual has no message overload. The message names the restarted id.

I do not touch TheProgramStaysATrial or the config assertion. Assert.Contains already prints the whole config text when it fails, so it needs no extra message.

What should these changes pin down? For the restart test, an empty pgrep result must now fail at the restart check, not pass the id comparison. For Select, a wrong label or a tree outside a band must fail inside the helper and name the tree. For the cancel test, the scan must have shown a window that was actually cancelled. For the two error paths, the message must have text and the window must recover. No existing expectation is dropped or relaxed. Every value that passed before still passes, and only the failing cases gain text or become failures where they were wrongly passing.

@@ -28,10 +28,18 @@
     static void Select(MainForm form, string tree, string folder)
     {
         TreeView view = Field<TreeView>(form, tree);
-        // The tree's parent must be the band holding it, or the cast throws; the band is shown
-        // before the node is selected.
-        Field<NaviBar>(form, "naviBar1").ActiveBand = (NaviBand)view.Parent;
-        view.SelectedNode = Find(view.Nodes, folder);
+        // The tree's parent must be the band holding it; anything else fails here naming the tree
+        // and its actual parent. The band is shown before the node is selected.
+        NaviBand band = view.Parent as NaviBand;
+        if (band == null)
+            throw new InvalidOperationException(tree + " lies in " + (view.Parent == null ? "no control" : view.Parent.GetType().Name + " " + view.Parent.Name) + ", not in a NaviBand.");
+        Field<NaviBar>(form, "naviBar1").ActiveBand = band;
+        // A label that matches no node would clear the selection and make a later check fail far
+        // from the cause, so the labels the tree does hold are named instead.
+        TreeNode node = Find(view.Nodes, folder);
+        if (node == null)
+            throw new InvalidOperationException("No folder labelled \"" + folder + "\" in " + tree + "; it holds: " + string.Join(" ", view.Nodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? " " + Names(n) : ""))) + ".");
+        view.SelectedNode = node;
         Application.DoEvents();
     }
 
@@ -95,26 +103,44 @@
         string corrupt = Path.GetTempFileName();
         File.WriteAllText(corrupt, "not a mailbox");
         // A file that is not a mailbox must give exactly one message box, not an exception; only
-        // "root level" of its text is checked.
-        Assert.Contains("root level", Assert.Single(Messages(() => Open(corrupt).Dispose())));
+        // "root level" of its text is checked. Afterwards the window must still be there and no
+        // progress window may be left open.
+        MainForm failed = null;
+        try
+        {
+            Assert.Contains("root level", Assert.Single(Messages(() => failed = Open(corrupt))));
+            Assert.True(failed != null, "Opening a file that is not a mailbox left no window.");
+            Assert.True(!Application.OpenForms.OfType<meltaVia.ProgressWindow>().Any(), "A progress window stays open after a file that is not a mailbox.");
+        }
+        finally
+        {
+            failed?.Dispose();
+        }
     }
 
     [Fact]
     public void CancelInTheProgressWindowStopsTheScan()
     {
         string many = Outline(string.Concat(Enumerable.Range(0, 400).Select(i => "<folder name='F" + i + "'/>")));
+        int cancelled = 0;
         EventHandler cancel = delegate
         {
             // OpenForms is copied first, since clicking Cancel can close a window and change the
             // collection mid-loop.
             foreach (Form window in Application.OpenForms.OfType<meltaVia.ProgressWindow>().ToList())
+            {
                 Call(window, "buttonCancel_Click", window, EventArgs.Empty);
+                cancelled++;
+            }
         };
         Application.Idle += cancel;
         try
         {
             using (MainForm form = Open(many))
             {
+                // Without a progress window there is nothing to cancel, and the count below would
+                // say nothing about the Cancel button.
+                Assert.True(cancelled > 0, "No progress window was open while the 400 folders were scanned.");
                 // A finished scan would give 400 nodes; at most 100 shows that the cancel stopped
                 // it.
                 Assert.InRange(Field<TreeView>(form, "treeView1").Nodes[0].Nodes.Count, 0, 100);
@@ -148,11 +174,13 @@
             // GetTempFileName creates a file, so no folder can be made under it and writing the
             // preview fails.
             typeof(MainForm).GetField("EDBTempPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, Path.GetTempFileName() + "/preview/");
-            // The failure must show one message box, and the controls must be enabled again with
-            // the progress bar hidden.
-            Assert.Single(Messages(() => Select(form, "treeView1", "Inbox(2)")));
-            Assert.True(Field<NaviBar>(form, "naviBar1").Enabled && Field<TreeView>(form, "treeView1").Enabled);
-            Assert.False(Field<ProgressBar>(form, "progressBar1").Visible);
+            // The failure must show one message box with some text, and the controls must be
+            // enabled again with the progress bar hidden.
+            string failure = Assert.Single(Messages(() => Select(form, "treeView1", "Inbox(2)")));
+            Assert.False(string.IsNullOrWhiteSpace(failure), "The message box for the failed preview has no text.");
+            Assert.True(Field<NaviBar>(form, "naviBar1").Enabled, "naviBar1 stays disabled after the failed preview.");
+            Assert.True(Field<TreeView>(form, "treeView1").Enabled, "treeView1 stays disabled after the failed preview.");
+            Assert.False(Field<ProgressBar>(form, "progressBar1").Visible, "progressBar1 stays visible after the failed preview.");
         }
     }
 
@@ -245,17 +273,21 @@
             // --sync waits until a visible window titled exactly meltaVia belongs to that process;
             // timeout caps the wait at 60 s.
             string window = Run("timeout", "60 xdotool search --sync --onlyvisible --pid " + first.Id + " --name ^meltaVia$");
+            Assert.True(window != "", "No visible meltaVia window of process " + first.Id + " appeared within 60 s.");
             // The positions are pixels relative to that window, so they follow its layout.
             Run("xdotool", "sleep 1 mousemove --window " + window + " 1090 12 click 1 sleep 1 mousemove --window " + window + " 1108 64 click 1");
-            Assert.True(first.WaitForExit(30000));
+            Assert.True(first.WaitForExit(30000), "The program did not exit within 30 s of a language being chosen.");
             Assert.Contains("<add key=\"language\" value=\"de\" />", File.ReadAllText(exe + ".config"));
             string restarted = "";
             // Polls every 500 ms, at most 120 times, about 60 s, until a process started from the
             // copied exe appears.
             for (int wait = 0; wait < 120 && restarted == ""; wait++, System.Threading.Thread.Sleep(500))
                 restarted = Run("pgrep", "-f " + exe);
+            // Without this the id check below would also pass when nothing restarted, since "" is
+            // never a process id.
+            Assert.True(restarted != "", "No process started from " + exe + " within about 60 s of the first one exiting.");
             Assert.NotEqual(first.Id.ToString(), restarted);
-            Assert.NotEqual("", Run("timeout", "60 xdotool search --sync --onlyvisible --pid " + restarted + " --name ^meltaVia$"));
+            Assert.True(Run("timeout", "60 xdotool search --sync --onlyvisible --pid " + restarted + " --name ^meltaVia$") != "", "The restarted process " + restarted + " showed no visible meltaVia window within 60 s.");
         }
         finally
         {
